CimConverter can convert a single WMI value to its CLR type, but not an array whose contents still need converting. A DateTime array property always fails with a FormatException, even when every entry is a valid timestamp. Such arrays should come back as typed arrays with their entries in the same positions, so these properties become readable. Single values and already typed arrays should behave as they do now.

Cim2SystemValue treats every non-null value as one item. For CimType.DateTime it calls ToString on data.Value and parses the result against the gg() format. That works for a single timestamp, but ToString on a string array yields the text "System.String[]", which is not a timestamp, so ParseExact throws FormatException. Any other array that is not yet of the target type reaches Convert.ChangeType, which needs an IConvertible source. Arrays are not IConvertible, so that path ends in InvalidCastException. The type side of the converter is used on its own as well: WmiProperty exposes Cim2SystemType as its SystemType, so a property can probably announce an array type whose value can never be produced.

I convert such arrays element by element, under the same rules a single value follows. The DateTime parse and the ChangeType call move into one private helper that takes a value and its CIM type, and both the scalar path and the array loop go through it. Giving DateTime arrays a branch of their own would be shorter, but it would repeat the parse and leave the ChangeType failure in place for other element types. The check for values already of the target type now comes first, so typed arrays are still handed back as the same object without copying. Moving it ahead of the DateTime parse should make no difference to single timestamps, because they arrive as text and text is not an instance of DateTime.

Take a DateTime array property holding two texts that both fit the gg() format. Today the caller gets a FormatException; afterwards it gets a DateTime[] of length 2 in the same order. Take an SInt32 array whose value is a string array of "1" and "2". Today Convert.ChangeType throws InvalidCastException; afterwards the result is an int[] holding 1 and 2. A single "42" for an SInt32 property still becomes the int 42.

Null entries need a decision, since a DateTime[] cannot hold null. I leave such a slot at the element type's default, which is DateTime.MinValue for dates, so the length and the positions of the other entries survive. Dropping the entry would shift everything after it, and throwing would lose the good entries along with the empty one. A non-null entry that does not parse still throws FormatException and fails the whole array, matching how a malformed single timestamp behaves. An empty source array gives an empty array of the target element type.

Tests should pin the two-entry DateTime array, a null entry between two valid ones, an empty array and a malformed entry that throws. They should also check that an array already of the target type comes back as the same instance, and that a single timestamp and the "42" case keep their results. The summary comment at the top describes how the converter treats values, so it should mention arrays too.

@@ -2,7 +2,8 @@
  * Gives typed access to WMI classes through WmiBase. Each class's static Get passes two
  * resource-string arguments to Get<T>, and each property calls GetPropertyValue on every access,
  * with null text mapped to an empty string. CimConverter maps a PropertyData's CIM type to a CLR
- * type and converts its value to match. Chkdsk and Set call WMI methods: they fill the object from
+ * type and converts its value to match, going element by element through arrays that are not of
+ * the target type yet. Chkdsk and Set call WMI methods: they fill the object from
  * GetMethodParameters and then call InvokeMethod. HP_BiosSetting.Get sorts BIOS settings into four
  * typed wrappers according to each setting's class.
  */
@@ -64,22 +65,43 @@
             }
 
             Type systemType = Cim2SystemType(data);
+            // Values already of the target type, including typed arrays, are returned unchanged.
+            if (systemType.IsInstanceOfType(data.Value))
+            {
+                return data.Value;
+            }
+
+            // Other arrays are converted element by element. A null element leaves its slot at the
+            // element type's default, so the remaining elements keep their positions.
+            if (data.IsArray && data.Value is Array source)
+            {
+                Array converted = Array.CreateInstance(Cim2TypeTable[data.Type], source.Length);
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (source.GetValue(i) is object element)
+                    {
+                        converted.SetValue(ConvertElement(element, data.Type), i);
+                    }
+                }
+
+                return converted;
+            }
+
+            return ConvertElement(data.Value, data.Type);
+        }
+
+        private static object ConvertElement(object value, CimType type)
+        {
             // DateTime values arrive as text and are parsed exactly against the gg() format with
             // the invariant culture.
-            if (data.Type == CimType.DateTime)
-            {
-                return DateTime.ParseExact(data.Value?.ToString() ?? ResourceStrings.ax(), ResourceStrings.gg(), CultureInfo.InvariantCulture);
-            }
-
-            // Values already of the target type, including typed arrays, are returned unchanged.
+            if (type == CimType.DateTime)
+            {
+                return DateTime.ParseExact(value.ToString() ?? ResourceStrings.ax(), ResourceStrings.gg(), CultureInfo.InvariantCulture);
+            }
+
             // Others go through Convert.ChangeType, so the string "42" for an SInt32 property
             // becomes the int 42.
-            if (systemType.IsInstanceOfType(data.Value))
-            {
-                return data.Value;
-            }
-
-            return Convert.ChangeType(data.Value, systemType);
+            return Convert.ChangeType(value, Cim2TypeTable[type]);
         }
     }
 
